The steering tests pin down most rules for one shape type only. The team counters, the Go button's combo-box check, the targets handed out on Go, seeking, fleeing and knock-outs during play are each shown for one kind (mostly squares) or one direction. A mistake in the circle or triangle wiring, a mixed-up combo box, or a flee that only works along one axis would go unnoticed. The suite should cover every shape type, every combo box, every seek target, flee in all four directions and every pairing of colliding shapes, using the same rules the existing cases already state.

The present facts each take one example and stop there. TeamCountersAddAndRemoveBlueShapesUpToTen drives all three number boxes, but only the triangle box is ever pushed past the limit. GoIsEnabledOnlyOnceEveryComboBoxHasAChoice leaves only cboTriangleFlee for last. GoPauseAndResumeRunAndStopTheActionWithTheChosenTargets adds one square and checks only its SeekTo. The seek and flee fact uses a blue square, triangles to seek and a circle to flee, with the threat straight below. The in-play collision fact only has a blue circle hitting a red square. The unit-level knock-out fact does cover all nine pairings, but it calls OnCollision by hand, not through the game loop.

So a whole class of wiring faults can slip through. A circle box that adds triangles, a Go check that ignores cboSquareSeek, a Go handler that copies the square's choices onto every type, a flee vector with a sign error on x, or a collision loop that only marks the second shape of a pair dead would all pass today. These are exactly the places where each type's handling is likely to be written separately, so they need a case per type.

I want the existing facts untouched, since every check they make stays valid, and I add xUnit theories beside them. Theories fit because xUnit makes a new test class instance for every data row. The constructor comment says so, and each row then gets a fresh form and game without any clean-up between cases. Rewriting the facts as theories would also work, but it would blur the clear worked examples the facts carry, such as the 200 against 220 distances and the 51 against 40 flee range.

The theories need to turn a Shape.TYPE into the names the form uses. The combo-box items read "Squares", "Circles" and "Triangles", as ChooseAll and Choose pass them. The box names are "num" plus that plural and "cbo" plus "Square", "Circle" or "Triangle" plus "Seek" or "Flee". I add a small Plural switch and derive the singular by trimming the trailing s, which gives "Square", "Circle" and "Triangle". A Counter helper returns the number box for a type, and an Others helper returns the other two types in enum order. That enum holds the three types, as the knock-out fact's loops over Enum.GetValues show. A Beats helper states the rock-paper-scissors rule once, matching the beats table in that fact. A MoveEnemiesAway helper parks every computer shape at (500, 400), exactly 500 from (100, 100), so only the shapes a case places itself are in play.

For the counters, one theory per type sets that box to 4. The rules already stated give 4 player shapes of that type, none of the others, 14 shapes in all and "6 shapes remaining", with every blue shape in the upper half. Setting the box back to 0 must leave 10 shapes, the same number of enemies of that type, and "10 shapes remaining". A second theory fills the team as 3, 4 and 3 with the tested box set last. For circles the squares get 3, the triangles 4 and the circles 3, then the circle box asks for 4. It must fall back to 3, keep 3 blue circles and leave 20 shapes. That is the same refusal the triangle case shows, applied to each box.

For the Go button, a theory takes the name of one combo box. It fills the other five, seeking the first other type and fleeing the second, and Go must still be disabled. It then chooses "Circles" in the missing box, an item ChooseAll("Triangles", "Circles") sets in every flee box, and Go must become enabled. Six rows give every box a turn at being the one left empty.

For the targets handed out on Go, I add one blue shape of each type. The tested type gets seek and flee choices, and the two other types get the reverse. With a square seeking triangles and fleeing circles, the blue circle and triangle are told to seek circles and flee triangles. After Go the state must be ACTION. The square must have SeekTo TRIANGLE and FleeFrom CIRCLE, and its neighbours CIRCLE and TRIANGLE. Because each type holds different choices, a handler that reads the wrong box or copies one type's choice to all fails. I also check FleeFrom, which the existing fact never reads back after Go.

The seek theory covers all nine seeker and target pairs, including a shape seeking its own kind. With the blue at (100, 100) and the enemies parked, two targets go to (320, 100), 220 away, and (100, 300), 200 away. FindNearestEnemyOfType must return the lower one. After an Update with zero elapsed time the velocity must be (0, 50), since the direction (0, 200) normalises exactly. The existing fact gives (50, 0) for a target to the right, so this also covers the other axis. The flee type is set to one of the other kinds, and all of them sit 500 away, so flee cannot interfere.

The flee theory takes the fleeing type and a threat position. The threat is the first other type and the seek target the second, both parked far away first. The threat goes 40 from the blue on one side in each row. A square with a circle at (60, 100) must get (25, 0). A circle with a square at (140, 100) must get (−25, 0). A triangle with a square at (100, 60) must get (0, 25). The square with the circle at (100, 140) repeats the existing (0, −25). All four are exact in floating point because the away vectors lie on an axis.

The collision theory runs all nine blue and red pairings through Step(0) in ACTION state, at the same (200, 200) and (200, 223) the existing fact uses. Those points are 23 apart, inside 24, and zero elapsed time means nothing moves. After the first step red.Dead must equal Beats(blue, red) and blue.Dead must equal Beats(red, blue). There must still be 11 shapes, because removal waits for the next update. After the second step the count drops by the number knocked out, and each shape is in Entities exactly when it was not knocked out. A blue square against a red circle gives blue dead, red alive, 11 shapes after the first step and 10 after the second with blue gone. Two squares leave both alive and 11 shapes throughout.

I avoid the exact boundaries, 50 for fleeing and 24 for hitting, because the existing cases only show 51 against 40 and 25 against 23. I don't want to assume whether either limit is inclusive. Every distance I use is well inside or well outside the ranges the file already states.

Each theory reaches the game only through what the file already uses: NumberOfShapes, Find, Entities, FindNearestEnemyOfType, State, Step, Update, and the SeekTo, FleeFrom, Position, Velocity and Dead members. No new import is needed, since Theory and InlineData come from Xunit and Enum and Cast come from the existing System and Linq usings. Nothing outside the tests changes, and the existing facts keep their names and checks.

@@ -94,6 +94,49 @@
             Control<Button>(button).PerformClick();
         }
 
+        static string Plural(Shape.TYPE type)
+        {
+            // The names the combo boxes list and the number boxes end with.
+            switch (type)
+            {
+                case Shape.TYPE.SQUARE: return "Squares";
+                case Shape.TYPE.CIRCLE: return "Circles";
+                default: return "Triangles";
+            }
+        }
+
+        static string Singular(Shape.TYPE type)
+        {
+            // The names the combo boxes are called by, as in cboSquareSeek.
+            return Plural(type).TrimEnd('s');
+        }
+
+        // The other two types, in enum order.
+        static Shape.TYPE[] Others(Shape.TYPE type)
+        {
+            return Enum.GetValues(typeof(Shape.TYPE)).Cast<Shape.TYPE>().Where(t => t != type).ToArray();
+        }
+
+        static bool Beats(Shape.TYPE winner, Shape.TYPE loser)
+        {
+            // Circles beat squares, squares beat triangles and triangles beat circles.
+            return (winner == Shape.TYPE.CIRCLE && loser == Shape.TYPE.SQUARE)
+                || (winner == Shape.TYPE.SQUARE && loser == Shape.TYPE.TRIANGLE)
+                || (winner == Shape.TYPE.TRIANGLE && loser == Shape.TYPE.CIRCLE);
+        }
+
+        NumericUpDown Counter(Shape.TYPE type)
+        {
+            return Control<NumericUpDown>("num" + Plural(type));
+        }
+
+        void MoveEnemiesAway()
+        {
+            // 500 from (100, 100), far outside the flee range.
+            foreach (Shape enemy in m_game.Entities.Cast<Shape>().Where(s => s.Team == BaseEntity.TEAM.COMPUTER))
+                enemy.Position = new Vector2(500, 400);
+        }
+
         [Fact]
         public void StartShowsTenEnemiesInTheLowerHalfAndHidesTheGameWindow()
         {
@@ -141,6 +184,49 @@
             Assert.Equal("3 shapes remaining", Control<Label>("teamCounter").Text);
         }
 
+        [Theory]
+        [InlineData(Shape.TYPE.SQUARE)]
+        [InlineData(Shape.TYPE.CIRCLE)]
+        [InlineData(Shape.TYPE.TRIANGLE)]
+        public void EachTeamCounterAddsAndRemovesOnlyItsOwnBlueShapes(Shape.TYPE type)
+        {
+            int enemies = m_game.NumberOfShapes(type, BaseEntity.TEAM.COMPUTER);
+            Counter(type).Value = 4;
+            Assert.Equal(4, m_game.NumberOfShapes(type, BaseEntity.TEAM.PLAYER));
+            foreach (Shape.TYPE other in Others(type))
+                Assert.Equal(0, m_game.NumberOfShapes(other, BaseEntity.TEAM.PLAYER));
+            Assert.Equal(14, m_game.NumberOfShapes());
+            Assert.Equal("6 shapes remaining", Control<Label>("teamCounter").Text);
+            Assert.All(m_game.Entities.Where(e => e.Team == BaseEntity.TEAM.PLAYER),
+                       e => Assert.True(e.Position.Y < m_form.pctSurface.Height / 2));
+
+            Counter(type).Value = 0;
+            Assert.Equal(0, m_game.NumberOfShapes(type, BaseEntity.TEAM.PLAYER));
+            // Only the blue shapes go; the enemies of the same type stay.
+            Assert.Equal(enemies, m_game.NumberOfShapes(type, BaseEntity.TEAM.COMPUTER));
+            Assert.Equal(10, m_game.NumberOfShapes());
+            Assert.Equal("10 shapes remaining", Control<Label>("teamCounter").Text);
+        }
+
+        [Theory]
+        [InlineData(Shape.TYPE.SQUARE)]
+        [InlineData(Shape.TYPE.CIRCLE)]
+        [InlineData(Shape.TYPE.TRIANGLE)]
+        public void EveryTeamCounterIsRefusedOnceTheTeamHasTen(Shape.TYPE type)
+        {
+            Shape.TYPE[] others = Others(type);
+            Counter(others[0]).Value = 3;
+            Counter(others[1]).Value = 4;
+            Counter(type).Value = 3;
+            Assert.Equal("0 shapes remaining", Control<Label>("teamCounter").Text);
+
+            Counter(type).Value = 4;
+            // The full team refuses an eleventh shape whichever box asks for it.
+            Assert.Equal(3, Counter(type).Value);
+            Assert.Equal(3, m_game.NumberOfShapes(type, BaseEntity.TEAM.PLAYER));
+            Assert.Equal(20, m_game.NumberOfShapes());
+        }
+
         [Fact]
         public void GoIsEnabledOnlyOnceEveryComboBoxHasAChoice()
         {
@@ -152,6 +238,31 @@
             Choose("cboTriangleSeek", "Circles");
             Assert.False(Control<Button>("startButton").Enabled);
             Choose("cboTriangleFlee", "Squares");
+            Assert.True(Control<Button>("startButton").Enabled);
+        }
+
+        [Theory]
+        [InlineData("cboSquareSeek")]
+        [InlineData("cboSquareFlee")]
+        [InlineData("cboCircleSeek")]
+        [InlineData("cboCircleFlee")]
+        [InlineData("cboTriangleSeek")]
+        [InlineData("cboTriangleFlee")]
+        public void GoStaysDisabledWhileAnyOneComboBoxHasNoChoice(string missing)
+        {
+            foreach (Shape.TYPE type in Enum.GetValues(typeof(Shape.TYPE)))
+            {
+                Shape.TYPE[] others = Others(type);
+                string seek = "cbo" + Singular(type) + "Seek";
+                string flee = "cbo" + Singular(type) + "Flee";
+                if (seek != missing)
+                    Choose(seek, Plural(others[0]));
+                if (flee != missing)
+                    Choose(flee, Plural(others[1]));
+            }
+            Assert.False(Control<Button>("startButton").Enabled);
+
+            Choose(missing, "Circles");
             Assert.True(Control<Button>("startButton").Enabled);
         }
 
@@ -190,6 +301,36 @@
             Assert.Equal(Shape.TYPE.CIRCLE, blue.SeekTo);
         }
 
+        [Theory]
+        [InlineData(Shape.TYPE.SQUARE, Shape.TYPE.TRIANGLE, Shape.TYPE.CIRCLE)]
+        [InlineData(Shape.TYPE.CIRCLE, Shape.TYPE.SQUARE, Shape.TYPE.TRIANGLE)]
+        [InlineData(Shape.TYPE.TRIANGLE, Shape.TYPE.CIRCLE, Shape.TYPE.SQUARE)]
+        public void GoGivesEachBlueShapeTheTargetsChosenForItsOwnType(Shape.TYPE type, Shape.TYPE seek, Shape.TYPE flee)
+        {
+            foreach (Shape.TYPE shape in Enum.GetValues(typeof(Shape.TYPE)))
+                Counter(shape).Value = 1;
+            // The other types get the reverse choices, so reading the wrong box shows.
+            foreach (Shape.TYPE other in Others(type))
+            {
+                Choose("cbo" + Singular(other) + "Seek", Plural(flee));
+                Choose("cbo" + Singular(other) + "Flee", Plural(seek));
+            }
+            Choose("cbo" + Singular(type) + "Seek", Plural(seek));
+            Choose("cbo" + Singular(type) + "Flee", Plural(flee));
+
+            Click("startButton");
+            Assert.Equal(Game1.STATE.ACTION, m_game.State);
+            Shape blue = m_game.Find(type, BaseEntity.TEAM.PLAYER);
+            Assert.Equal(seek, blue.SeekTo);
+            Assert.Equal(flee, blue.FleeFrom);
+            foreach (Shape.TYPE other in Others(type))
+            {
+                Shape neighbour = m_game.Find(other, BaseEntity.TEAM.PLAYER);
+                Assert.Equal(flee, neighbour.SeekTo);
+                Assert.Equal(seek, neighbour.FleeFrom);
+            }
+        }
+
         [Fact]
         public void RestartGoesBackToSetUpWithTheSameEnemies()
         {
@@ -250,6 +391,36 @@
                     Assert.Equal(beats.Any(pair => pair[0] == winner && pair[1] == loser), teammate.Dead);
                 }
             }
+        }
+
+        [Theory]
+        [InlineData(Shape.TYPE.SQUARE, Shape.TYPE.SQUARE)]
+        [InlineData(Shape.TYPE.SQUARE, Shape.TYPE.CIRCLE)]
+        [InlineData(Shape.TYPE.SQUARE, Shape.TYPE.TRIANGLE)]
+        [InlineData(Shape.TYPE.CIRCLE, Shape.TYPE.SQUARE)]
+        [InlineData(Shape.TYPE.CIRCLE, Shape.TYPE.CIRCLE)]
+        [InlineData(Shape.TYPE.CIRCLE, Shape.TYPE.TRIANGLE)]
+        [InlineData(Shape.TYPE.TRIANGLE, Shape.TYPE.SQUARE)]
+        [InlineData(Shape.TYPE.TRIANGLE, Shape.TYPE.CIRCLE)]
+        [InlineData(Shape.TYPE.TRIANGLE, Shape.TYPE.TRIANGLE)]
+        public void EveryShapeSeeksTheNearestEnemyOfTheChosenTypeAtFullSpeed(Shape.TYPE type, Shape.TYPE target)
+        {
+            Counter(type).Value = 1;
+            Shape blue = m_game.Find(type, BaseEntity.TEAM.PLAYER);
+            blue.SeekTo = target;
+            blue.FleeFrom = Others(target)[0];
+            blue.Position = new Vector2(100, 100);
+            MoveEnemiesAway();
+            Shape[] targets = m_game.Entities.Cast<Shape>()
+                                    .Where(s => s.ShapeType == target && s.Team == BaseEntity.TEAM.COMPUTER).ToArray();
+            targets[0].Position = new Vector2(320, 100);
+            targets[1].Position = new Vector2(100, 300);
+
+            // (100,300) is 200 away and (320,100) is 220 away, so the one straight below is chosen.
+            Assert.Same(targets[1], m_game.FindNearestEnemyOfType(target, blue));
+            blue.Update(new GameTime(TimeSpan.Zero, TimeSpan.Zero), m_game);
+            // The flee type is 500 away, so the shape heads straight down at the full 50.
+            Assert.Equal(new Vector2(0, 50), blue.Velocity);
         }
 
         [Fact]
@@ -292,6 +463,28 @@
             Assert.Equal(Vector2.Zero, blue.Velocity);
         }
 
+        [Theory]
+        [InlineData(Shape.TYPE.SQUARE, 60f, 100f, 25f, 0f)]
+        [InlineData(Shape.TYPE.CIRCLE, 140f, 100f, -25f, 0f)]
+        [InlineData(Shape.TYPE.TRIANGLE, 100f, 60f, 0f, 25f)]
+        [InlineData(Shape.TYPE.SQUARE, 100f, 140f, 0f, -25f)]
+        public void FleeingIsStraightAwayFromTheThreatOnEverySide(Shape.TYPE type, float x, float y, float vx, float vy)
+        {
+            Counter(type).Value = 1;
+            Shape blue = m_game.Find(type, BaseEntity.TEAM.PLAYER);
+            Shape.TYPE[] others = Others(type);
+            blue.FleeFrom = others[0];
+            blue.SeekTo = others[1];
+            blue.Position = new Vector2(100, 100);
+            MoveEnemiesAway();
+            Shape threat = m_game.Find(others[0], BaseEntity.TEAM.COMPUTER);
+            threat.Position = new Vector2(x, y);
+
+            blue.Update(new GameTime(TimeSpan.Zero, TimeSpan.Zero), m_game);
+            // The threat is 40 away, so fleeing takes over at half speed, 25, away from it.
+            Assert.Equal(new Vector2(vx, vy), blue.Velocity);
+        }
+
         [Fact]
         public void ShapesWithinTwentyFourPixelsKnockOutTheWeakOneWhichIsRemovedNextUpdate()
         {
@@ -316,5 +509,37 @@
             Assert.Equal(10, m_game.NumberOfShapes());
             Assert.DoesNotContain(red, m_game.Entities);
         }
+
+        [Theory]
+        [InlineData(Shape.TYPE.SQUARE, Shape.TYPE.SQUARE)]
+        [InlineData(Shape.TYPE.SQUARE, Shape.TYPE.CIRCLE)]
+        [InlineData(Shape.TYPE.SQUARE, Shape.TYPE.TRIANGLE)]
+        [InlineData(Shape.TYPE.CIRCLE, Shape.TYPE.SQUARE)]
+        [InlineData(Shape.TYPE.CIRCLE, Shape.TYPE.CIRCLE)]
+        [InlineData(Shape.TYPE.CIRCLE, Shape.TYPE.TRIANGLE)]
+        [InlineData(Shape.TYPE.TRIANGLE, Shape.TYPE.SQUARE)]
+        [InlineData(Shape.TYPE.TRIANGLE, Shape.TYPE.CIRCLE)]
+        [InlineData(Shape.TYPE.TRIANGLE, Shape.TYPE.TRIANGLE)]
+        public void InPlayOnlyTheWeakerOfTwoTouchingShapesIsKnockedOut(Shape.TYPE blueType, Shape.TYPE redType)
+        {
+            Counter(blueType).Value = 1;
+            Shape blue = m_game.Find(blueType, BaseEntity.TEAM.PLAYER);
+            Shape red = m_game.Find(redType, BaseEntity.TEAM.COMPUTER);
+            blue.Position = new Vector2(200, 200);
+            red.Position = new Vector2(200, 223);
+            m_game.State = Game1.STATE.ACTION;
+
+            m_game.Step(0);
+            // 23 apart is a hit; only the shape the other beats is knocked out.
+            Assert.Equal(Beats(blueType, redType), red.Dead);
+            Assert.Equal(Beats(redType, blueType), blue.Dead);
+            Assert.Equal(11, m_game.NumberOfShapes());
+
+            m_game.Step(0);
+            int knockedOut = (red.Dead ? 1 : 0) + (blue.Dead ? 1 : 0);
+            Assert.Equal(11 - knockedOut, m_game.NumberOfShapes());
+            Assert.Equal(!red.Dead, m_game.Entities.Contains(red));
+            Assert.Equal(!blue.Dead, m_game.Entities.Contains(blue));
+        }
     }
 }
